The package views only go one way. The package list has one row per member link, so a package product that has no members yet never appears. There is no per-package overview with the package's price next to how many members it has and what they cost together. Nothing lists the packages a given product belongs to. Nothing lists the products that could still be added to a package. Package editors and shop pages currently have to rebuild all of this from raw rows. The catalogue layer should answer these questions directly, by language where that makes sense.

The package side of this catalogue is built on the private `Select` in `PackageProductViewTableAdapter`. It starts from `Packages` and inner-joins `Products` twice: once as `pkg` for the package's own row and once as `prd` for the member. The result is one row per link. `GetAllPackages` returns every link ordered by package, and `GetPackagesByID` returns the links of one package. `PackagesTableAdapter` only writes links. Its `Insert` comment admits that nothing stops the same pair being linked twice.

Because the view starts from `Packages`, a product with `IsPackage` set but no links yet produces no row at all. A shop page or an admin screen that lists packages through `GetAllPackages` therefore cannot show a freshly created, still empty package. A caller that wants a package's member count or the combined price of its members has to fetch all links and group them itself. The group is only as complete as the links, so an empty package still goes missing. This is the main gap I want to close.

Take package product 5 with price 20.00 and links (5,7) and (5,9), where product 7 costs 10.00 and product 9 costs 15.00. Today `GetAllPackages` gives two rows, both with PackageName and PackagePrice 20.00 from product 5, and ProductPrice 10.00 and 15.00. Take also a package product 12 that has no links. It gives no rows, so product 12 is simply absent.

I want a second, package-level view: one row per package product, with the columns a list needs from `Products` (ID, Name, CatID, Price, ImagePath, SmallDesc) plus MemberCount and MembersPrice. It gets its own typed table, `PackageSummaryViewDataTable`, declared in the same column-spec style as the others. MemberCount is int and MembersPrice is decimal, matching what COUNT and SUM over a decimal price produce. With it, package 5 comes out as one row with MemberCount 2 and MembersPrice 25.00 beside Price 20.00, so a page can show the saving. Package 12 comes out as one row with MemberCount 0 and MembersPrice 0.

The obvious alternative would be to reuse the existing `Select` with LEFT JOINs and a GROUP BY over the package columns. I avoid that for two reasons. Grouping would have to list text columns such as SmallDesc, and their database type is probably a large text type that SQL Server refuses to group. The existing view is also deliberately per link, and callers rely on that. So the summary query starts from `Products pkg` filtered to `IsPackage = 1`. It left-joins a derived table `m` that groups `Packages` inner-joined to `Products prd` by PackageID. Only the small aggregate is grouped. The package columns pass through untouched, and ISNULL turns the missing totals of an empty package into 0.

I keep the inner join to `prd` inside the aggregate on purpose. A link whose member row has been deleted is then not counted, which matches what `GetPackagesByID` shows. `ProductsTableAdapter.Delete` leaves such links behind, so they can exist. A pair linked twice is counted twice, again the same as the per-link view, which shows it twice. I prefer the two views to agree rather than have the summary silently deduplicate.

The new adapter offers three reads. `GetAllPackageSummaries` covers every language. `GetPackageSummaries(LangID)` reaches the language through the package's category, exactly as `GetAllProducts` does, so a package whose CatID has no category row drops out there. `GetPackageSummaryByID` returns one package. That last one also filters on `IsPackage = 1`, so asking for an ordinary product yields an empty table even if stray links name it. I document that rather than hide it, because it is the honest reading of "package".

The second gap is the reverse direction. `GetPackagesByID` answers "what is in package 5", but nothing answers "which packages contain product 7". A product page needs that question to advertise bundles, and so does an admin who is about to delete a product and wants to see which links would dangle. The existing `Select` already carries everything needed. Filtering on `Packages.ProductID` and ordering by PackageID and then link ID keeps the output shaped like `GetAllPackages`. With links (5,7) and (8,7), `GetPackagesByProductID(7)` returns two rows, one under package 5 and one under package 8, each with product 7 as the member columns.

The third gap is on the editing side. The `Insert` comment says duplicates are not checked, and changing `Insert` itself would alter what existing callers get back from `Execute`. Instead I add a read that lists the products still eligible for a package. The method is `GetPackageCandidates(PackageID)` on `ProductsTableAdapter`, since it returns plain product rows. A candidate must be in the package's language, read from the package's own category through a scalar subquery, so the caller does not pass a LangID that could disagree. It must not be a package itself, must not be the package, and must not already be linked, which a NOT EXISTS against `Packages` checks. A caller that only offers these candidates cannot create a duplicate pair. I add a sentence saying so to the `Insert` comment, while the statement stays unchanged.

Some edge cases in that query. If the package's CatID has no category row, the subquery yields NULL and the comparison matches nothing, so the result is empty instead of wrong. The same happens when PackageID names no product at all. The parameter @PackageID appears three times in the SQL but is passed once, which SQL Server accepts for a named parameter. Products whose IsPackage is NULL, if the column allows it, fail `IsPackage = 0` and are left out. That seems acceptable for a list meant to be conservative.

None of the existing members change. `GetAllPackages`, `GetPackagesByID`, the `PackageProductView` table and every adapter method keep their SQL, parameters and return types. The header comment gains a sentence about the summary starting from the package products. The `Delete` comment on `ProductsTableAdapter` gains a pointer to the new reverse lookup, since that is exactly the question one asks before deleting. Both comments stay true. The statement about writes being single parameterized statements still holds, because I add only reads.

A test should pin down the package 5 and package 12 cases above. Package 5 should give exactly one summary row with MemberCount 2 and MembersPrice 25.00. Package 12 should be present with 0 and 0. A link to a deleted member should not be counted, and a duplicated pair should count twice. For the language overload, a package in a category of another language must be absent. For `GetPackagesByProductID`, the order should be by PackageID. For `GetPackageCandidates`, the package itself, other packages, products already linked and products of another language must all be excluded, and a package without a category must yield an empty table.

One thing still to check is whether `TypedTable` tolerates a table name that is not a real database table. `PackageProductView` already does this, so it probably does. Another is whether `IsPackage` is stored as a bit, which the `bool` column type strongly suggests, so that comparing it with 1 and 0 is right.

@@ -4,7 +4,8 @@
  * a Products row, to one of its member products. Product lists by language reach the language
  * through the product's category. The package view joins Products twice to show the package and
  * its member side by side. All writes are single parameterized statements that return the result
- * of Execute.
+ * of Execute. The package summary starts from the package products themselves, so a package with
+ * no member links still appears, with a member count and member price total of zero.
  */
 namespace BEService.DAL
 {
@@ -30,6 +31,12 @@
 		{
 			public PackageProductViewDataTable() : base("PackageProductView", "ID:identity,PackageID:int,ProductID:int,PackageName,PackagePrice:decimal,ProductName,ProductPrice:decimal,ProductImagePath") { }
 		}
+
+		/// <summary>One row per package product (IsPackage) with its member count and the sum of its members' prices.</summary>
+		public class PackageSummaryViewDataTable : TypedTable
+		{
+			public PackageSummaryViewDataTable() : base("PackageSummaryView", "ID:identity,Name,CatID:int,Price:decimal,ImagePath,SmallDesc,MemberCount:int,MembersPrice:decimal") { }
+		}
 	}
 }
 
@@ -100,6 +107,18 @@
 			return this.Fill(new DS_Products.ProductsDataTable(), "SELECT * FROM Products WHERE CatID = @CatID ORDER BY ID", "@CatID", CatID);
 		}
 
+		/// <summary>
+		/// The products that can still be added to the package whose product ID is PackageID: products
+		/// of the package's language that are not packages themselves, are not the package, and are not
+		/// already linked to it.
+		/// </summary>
+		public virtual DS_Products.ProductsDataTable GetPackageCandidates(int PackageID)
+		{
+			// The language is read from the package's own category. A package whose CatID has no
+			// ProductCategories row makes the subquery NULL, so no product matches.
+			return this.Fill(new DS_Products.ProductsDataTable(), "SELECT Products.* FROM Products INNER JOIN ProductCategories ON ProductCategories.ID = Products.CatID WHERE ProductCategories.LangID = (SELECT c.LangID FROM Products p INNER JOIN ProductCategories c ON c.ID = p.CatID WHERE p.ID = @PackageID) AND Products.IsPackage = 0 AND Products.ID <> @PackageID AND NOT EXISTS (SELECT * FROM Packages WHERE Packages.PackageID = @PackageID AND Packages.ProductID = Products.ID) ORDER BY Products.ID", "@PackageID", PackageID);
+		}
+
 		public virtual int Insert(string Name, int CatID, decimal Price, string ImagePath, bool IsPackage, string SmallDesc, string Description, string Features, string Article)
 		{
 			return this.Execute("INSERT INTO Products (Name, CatID, Price, ImagePath, IsPackage, SmallDesc, Description, Features, Article) VALUES (@Name, @CatID, @Price, @ImagePath, @IsPackage, @SmallDesc, @Description, @Features, @Article)",
@@ -118,7 +137,8 @@
 
 		/// <summary>
 		/// Removes only the Products row. Its image rows and any Packages links that name it are
-		/// not touched by this statement.
+		/// not touched by this statement. PackageProductViewTableAdapter.GetPackagesByProductID lists
+		/// the links that name it as a member.
 		/// </summary>
 		public virtual int Delete(int Original_ID)
 		{
@@ -150,6 +170,44 @@
 			// member product's own name, price and image.
 			return this.Fill(new DS_Products.PackageProductViewDataTable(), Select + " WHERE Packages.PackageID = @PackageID ORDER BY Packages.ID", "@PackageID", PackageID);
 		}
+
+		/// <summary>The packages that contain one product (ProductID is the member's product ID).</summary>
+		public virtual DS_Products.PackageProductViewDataTable GetPackagesByProductID(int ProductID)
+		{
+			// Example: links (5,7) and (8,7) give two rows for ProductID 7, one under package 5 and one
+			// under package 8, each with product 7's name, price and image as the member columns.
+			return this.Fill(new DS_Products.PackageProductViewDataTable(), Select + " WHERE Packages.ProductID = @ProductID ORDER BY Packages.PackageID, Packages.ID", "@ProductID", ProductID);
+		}
+	}
+
+	public class PackageSummaryViewTableAdapter : TableAdapterBase
+	{
+		/// <summary>
+		/// Starts from the package products (pkg) and left-joins the per-package totals (m), so a
+		/// package without links keeps its row and gets zero from ISNULL. The totals count only
+		/// links whose member row exists, matching the inner joins of the package view; a pair
+		/// linked twice counts twice there as well.
+		/// </summary>
+		private const string Select = "SELECT pkg.ID, pkg.Name, pkg.CatID, pkg.Price, pkg.ImagePath, pkg.SmallDesc, ISNULL(m.MemberCount, 0) AS MemberCount, ISNULL(m.MembersPrice, 0) AS MembersPrice FROM Products pkg LEFT JOIN (SELECT Packages.PackageID, COUNT(*) AS MemberCount, SUM(prd.Price) AS MembersPrice FROM Packages INNER JOIN Products prd ON prd.ID = Packages.ProductID GROUP BY Packages.PackageID) m ON m.PackageID = pkg.ID";
+
+		public virtual DS_Products.PackageSummaryViewDataTable GetAllPackageSummaries()
+		{
+			return this.Fill(new DS_Products.PackageSummaryViewDataTable(), Select + " WHERE pkg.IsPackage = 1 ORDER BY pkg.ID");
+		}
+
+		public virtual DS_Products.PackageSummaryViewDataTable GetPackageSummaries(int LangID)
+		{
+			// As in GetAllProducts, the language comes from the package's category, and a package
+			// whose CatID has no ProductCategories row is dropped by the inner join.
+			return this.Fill(new DS_Products.PackageSummaryViewDataTable(), Select + " INNER JOIN ProductCategories ON ProductCategories.ID = pkg.CatID WHERE pkg.IsPackage = 1 AND ProductCategories.LangID = @LangID ORDER BY pkg.ID", "@LangID", LangID);
+		}
+
+		public virtual DS_Products.PackageSummaryViewDataTable GetPackageSummaryByID(int PackageID)
+		{
+			// A product that is not flagged IsPackage gives an empty table, even if Packages links
+			// name it.
+			return this.Fill(new DS_Products.PackageSummaryViewDataTable(), Select + " WHERE pkg.ID = @PackageID AND pkg.IsPackage = 1", "@PackageID", PackageID);
+		}
 	}
 
 	public class PackagesTableAdapter : TableAdapterBase
@@ -157,7 +215,8 @@
 		public virtual int Insert(int PackageID, int ProductID)
 		{
 			// Each call adds one member link. The statement does not check whether the same pair
-			// already exists.
+			// already exists; ProductsTableAdapter.GetPackageCandidates lists only products not yet
+			// linked to the package, so a caller that offers those avoids duplicates.
 			return this.Execute("INSERT INTO Packages (PackageID, ProductID) VALUES (@PackageID, @ProductID)", "@PackageID", PackageID, "@ProductID", ProductID);
 		}
 
